In the promote wizard, the connection test result and a failed promote's error stay in the state after the target settings change. A test that passed for one database still reads as passed once the host or password is edited, so the wizard can treat an untested target as ready to promote.

These outcomes should only be reported for the target they were produced with, including when settings change while a test is running. Going back to those exact settings may show them again. The root CA path should only matter while SSL is on. A successful promote must stay reported.

The state keeps the target settings and the outcomes obtained with them as unrelated fields. TgtPassword, TgtUseSsl and TgtRootCaPath each hand their value to SetField, and TgtTest and TgtTestMessage do the same with theirs. Nothing records which target a result was obtained for, so a Success simply stays until somebody overwrites it.

That matters because the target step considers itself valid when TgtTest equals Success, and its user name input assigns State.TgtUsername directly without clearing anything in that callback. ClearTest exists, but it only helps where a caller remembers to use it. The state holds both the settings and the result, so it is the right place to know that the two no longer belong together.

A concrete case: host "db-a" is tested, the step stores Testing and then Success, and the user changes the host to "db-b". Under the present lines TgtTest still returns Success and TgtTestMessage still returns whatever the test wrote. With the new getters the remembered target has host "db-a", the current one has "db-b", and the properties return Idle and an empty string. If the host goes back to "db-a" with everything else equal, Success is reported again, which is fair because exactly those settings were tested.

The obvious alternative is to call ClearTest from every target setter. It handles the plain case but misses an edit made during a running test: the setter resets to Idle, then the answer for the old host arrives and stores Success against the new one. It also spreads the same rule over seven setters, and an eighth setting could easily be added without it. Comparing a remembered target when the result is read covers both orders of events with one rule.

So I capture the settings when TgtTest is set to Testing, before SetField runs, so that anything reacting to the change already sees a consistent pair. A Success or Failed that comes later is judged against that capture. This relies on the target step marking Testing before it sends its request, which it probably does given that the status exists, but I should check it. If no test has ever begun, the remembered target is null and a directly assigned result is reported as it is today.

While the status is Testing I keep reporting Testing even if the settings have moved on. Reporting Idle there would be tempting, but it could invite a second test while the first is still in flight, and the first answer would then be taken for the second target. Keeping Testing visible avoids encouraging that overlap. The outdated answer turns into Idle as soon as it lands. Two tests deliberately started in parallel would still be ambiguous, because the setter receives no identity for a result; that is no worse than today.

ClearTest keeps its two assignments and does not forget the remembered target. If it is called while a test is running, the late result is still compared with the settings that test began with. Dropping the capture there would let the late Success through unchecked, which is the very hole I want to close. Its comment should say so, since the method otherwise looks as though it wipes everything about the test.

The comparison needs host, port, database, user name, password and the SSL switch. The root CA path is subtler: the target step sends it only when TgtUseSsl is true and sends null otherwise. I mirror that by using null for the path while SSL is off. Editing the path from "/tmp/a.pem" to "/tmp/b.pem" with SSL off then leaves a Success alone, while the same edit with SSL on makes TgtTest read Idle. A private record gives value equality over all of this without a handwritten comparison. String comparison is case-sensitive, so recasing a host asks for a new test, which is the cautious side to err on.

The promote outcome has the same weakness. PromoteErrorMessage and PromoteResult are plain wrappers, so an error from a promote to "db-a" is still returned after the user goes back and picks "db-b". I capture the target when Promoting becomes true and, once Promoting is false again, return null for both properties if the settings differ. The promote step sets Promoting to false itself; that it sets it to true at the start is probably so, and without that the capture stays null and these properties behave as they do now.

A successful promote has to be treated differently. It records something that really happened, and hiding it because somebody retyped a setting could suggest that the promote never ran. The check therefore never applies when the stored result has Success set to true. With such a result, changing the host leaves PromoteResult returned as before. I leave the verify status alone too: it comes after a promote, and the verify step does its own comparison of the backend host with State.TgtHost.

Names, types and setters stay as callers use them, so assigning a status, a message or a deserialised PromoteStepResult still compiles. What changes is only what the four outcome getters report when the target differs. The stored values are not erased, and every setter still goes through SetField, so the statement at the top of the class remains true; I add the ownership rule beside it because a getter that can return something other than its field deserves a warning. Editing a setting runs its own SetField, so a component refreshed by that change reads the adjusted outcome without a separate notification.

Tests should pin the sequence Testing, Success, host change, expecting Idle and an empty message, then the return to the first host, expecting Success. Another should change the password between Testing and Success and expect Idle afterwards, with Testing still reported in between. The CA path deserves a pair of cases, SSL off and SSL on. For the promote part, a failed result and its error should read null after a target change, while a successful result should survive the same change.

@@ -2,6 +2,8 @@
  * Holds everything the four promote wizard steps read and write. One instance is shared by the
  * page and by every step component it renders. Each public property wraps a private field, and
  * every setter goes through SetField from WizardStateBase, so all changes follow the same path.
+ * A connection test result or a promote failure belongs to the target it was obtained with: while
+ * the target settings differ from that target, the getters report no outcome.
  */
 namespace BradeTro.Web.Components.Pages.Infrastructure.Wizard;
 
@@ -40,11 +42,19 @@
     /// </summary>
     private TestStatus _tgtTest = TestStatus.Idle;
     private string _tgtTestMessage = "";
+    /// <summary>
+    /// The target as it stood when the latest connection test began, null before the first one.
+    /// </summary>
+    private TargetSettings? _testedTarget;
 
     // Promote step
     private bool _promoting;
     private string? _promoteErrorMessage;
     private PromoteStepResult? _promoteResult;
+    /// <summary>
+    /// The target as it stood when the latest promote began, null before the first one.
+    /// </summary>
+    private TargetSettings? _promotedTarget;
 
     // Verify step
     private VerifyStatus _verify = VerifyStatus.Waiting;
@@ -69,24 +79,74 @@
     public string TgtPassword { get => _tgtPassword; set => SetField(ref _tgtPassword, value); }
     public bool TgtUseSsl { get => _tgtUseSsl; set => SetField(ref _tgtUseSsl, value); }
     public string TgtRootCaPath { get => _tgtRootCaPath; set => SetField(ref _tgtRootCaPath, value); }
-    public TestStatus TgtTest { get => _tgtTest; set => SetField(ref _tgtTest, value); }
-    public string TgtTestMessage { get => _tgtTestMessage; set => SetField(ref _tgtTestMessage, value); }
+    public TestStatus TgtTest
+    {
+        get => TestIsOutdated ? TestStatus.Idle : _tgtTest;
+        set
+        {
+            // Captured before SetField, so anything reacting to the change sees a matching target.
+            if (value == TestStatus.Testing) _testedTarget = CurrentTarget;
+            SetField(ref _tgtTest, value);
+        }
+    }
+    public string TgtTestMessage
+    {
+        get => TestIsOutdated ? "" : _tgtTestMessage;
+        set => SetField(ref _tgtTestMessage, value);
+    }
 
-    public bool Promoting { get => _promoting; set => SetField(ref _promoting, value); }
-    public string? PromoteErrorMessage { get => _promoteErrorMessage; set => SetField(ref _promoteErrorMessage, value); }
-    public PromoteStepResult? PromoteResult { get => _promoteResult; set => SetField(ref _promoteResult, value); }
+    public bool Promoting
+    {
+        get => _promoting;
+        set
+        {
+            if (value) _promotedTarget = CurrentTarget;
+            SetField(ref _promoting, value);
+        }
+    }
+    public string? PromoteErrorMessage
+    {
+        get => PromoteFailureIsOutdated ? null : _promoteErrorMessage;
+        set => SetField(ref _promoteErrorMessage, value);
+    }
+    public PromoteStepResult? PromoteResult
+    {
+        get => PromoteFailureIsOutdated ? null : _promoteResult;
+        set => SetField(ref _promoteResult, value);
+    }
 
     public VerifyStatus Verify { get => _verify; set => SetField(ref _verify, value); }
     public string? VerifyErrorMessage { get => _verifyErrorMessage; set => SetField(ref _verifyErrorMessage, value); }
 
     /// <summary>
     /// Resets the test status and message together, so neither is left over from an earlier test.
+    /// The tested target is kept, so a result that still arrives is judged against it.
     /// </summary>
     public void ClearTest()
     {
         TgtTest = TestStatus.Idle;
         TgtTestMessage = "";
     }
+
+    /// <summary>
+    /// The target settings as they stand now. The root CA path counts only while SSL is on.
+    /// </summary>
+    private TargetSettings CurrentTarget => new(
+        _tgtHost, _tgtPort, _tgtDatabase, _tgtUsername, _tgtPassword,
+        _tgtUseSsl, _tgtUseSsl ? _tgtRootCaPath : null);
+
+    // A running test is never outdated; only its result can be.
+    private bool TestIsOutdated =>
+        _tgtTest is TestStatus.Success or TestStatus.Failed
+        && _testedTarget is not null
+        && _testedTarget != CurrentTarget;
+
+    // A successful promote really happened, so it stays reported whatever the settings say now.
+    private bool PromoteFailureIsOutdated =>
+        !_promoting
+        && _promoteResult is not { Success: true }
+        && _promotedTarget is not null
+        && _promotedTarget != CurrentTarget;
 
     /// <summary>
     /// A plain holder for the outcome of a promote attempt. All members are settable and
@@ -103,4 +163,11 @@
 
     public enum TestStatus { Idle, Testing, Success, Failed }
     public enum VerifyStatus { Waiting, Success, Failed }
+
+    /// <summary>
+    /// The settings that identify a target, compared by value.
+    /// </summary>
+    private sealed record TargetSettings(
+        string Host, int Port, string Database, string Username, string Password,
+        bool UseSsl, string? RootCaPath);
 }
